In a side wind the arrow drifts sideways while its nose still points where the bow aimed, so it appears to skid through the air. Designers need a per-arrow option, off by default, that keeps the arrow pointing along its actual path for the whole flight, so that wind reads clearly.

Move builds the launch velocity from two parts: forward times normalSpeed, plus the right axis times the wind and windArg. Only the velocity receives the wind; nothing there turns the arrow to match. With normalSpeed 50, wind 2 and windArg 1.5, the arrow travels 50 forward and 3 to the right, a course about 3.4 degrees off its nose. With wind -4 it is 6 to the left, nearly 7 degrees off. The mismatch grows with the wind, which is exactly when the player should be able to see it.

I want a public bool beside the speed fields, since those are already set per arrow. It defaults to false, so existing arrows keep their present look and flight until someone turns it on. Turning the arrow before the velocity is computed would be wrong, because that sum uses the arrow's own forward and right axes and the wind would end up applied along a rotated frame. So the turn at launch comes after the velocity is set. With the option on, the first example leaves the bow already yawed about 3.4 degrees to the right, with the same velocity as before. With zero wind the launch direction is unchanged.

A single turn at launch is not enough if the velocity changes later, through gravity for instance, so FixedUpdate repeats it on each physics step. There I use MoveRotation on the Rigidbody rather than writing the transform, which would disturb interpolation if the body uses it. Passing the arrow's current up vector to LookRotation avoids levelling any roll it has from the bow. A kinematic arrow is skipped, so one that is being held keeps its pose, and the IsMoving check keeps a zero vector away from LookRotation.

Turning the arrow also turns its collider, so a shot near a ring edge may touch something slightly different when the option is on; that is another reason for the default. The pose sent to the opponent includes the hand's angles, so a remote arrow probably settles at the bow's angle once it stops; that still has to be checked. A test should pin down that the rotation after Move equals the shoot root's with the option off, that forward matches the normalised velocity with it on, and that the velocity is the same in both cases.

@@ -31,6 +31,11 @@
         public int normalSpeed;
         //减速
         public int slowSpeed;
+
+        /// <summary>
+        /// Keeps the arrow pointing along its velocity in flight, so wind drift shows in its angle.
+        /// </summary>
+        public bool alignToFlight = false;
 
         /// <summary>
         /// Ring number parsed from the struck collider's name; 0 means no ring.
@@ -69,10 +74,24 @@
             rigid.velocity = this.transform.forward * normalSpeed
                  + this.transform.right * GameController.Instance.GetWind() * GameController.Instance.windArg;
             rigid.isKinematic = false;
+            // Turned only after the velocity is built, since that uses the bow's own axes.
+            if (alignToFlight && IsMoving())
+            {
+                this.transform.rotation = Quaternion.LookRotation(rigid.velocity, this.transform.up);
+            }
             windEffect.SetActive(true);
             // Called by method name, so the arrow is returned after this delay even if it never
             // hit anything.
             Invoke("Reset", 60);
+        }
+
+        private void FixedUpdate()
+        {
+            // A kinematic arrow is parked or stopped, so its pose is left alone.
+            if (alignToFlight && !rigid.isKinematic && IsMoving())
+            {
+                rigid.MoveRotation(Quaternion.LookRotation(rigid.velocity, this.transform.up));
+            }
         }
 
         public void StopMove()
